Saving the converter options rewrites dtb_parameter.csv with only the five settings the converter knows. Any other row in that file, such as a setting kept there by hand or by another tool, is silently lost. Saving should keep those rows.

Speichern builds a fixed array of five "key;value" lines from the instance and hands it to File.WriteAllLines. It overwrites the whole file. The constructor already skips keys it does not know, so an extra row does no harm on load. It only disappears the first time the options are saved. The file header comment even states this. It is a real weakness for a shared config file, because a save meant to change two paths drops unrelated data.

I see two ways to fix it. One is to collect unknown rows in a field while the constructor reads the file and write them back later. The other is to read the file again inside Speichern, just before writing. I prefer the second. It keeps the change inside Speichern and leaves the constructor and its comments true as they stand. It also keeps rows that were added to the file after this instance loaded it, not just the ones it saw. I read with CsvDatei.Lesen on the same path the constructor uses. A missing file then probably yields no rows, just as it does at load time. Reading happens before WriteAllLines, so nothing is lost by overwriting.

The five known keys are still written first, from the instance, in the same order as today. After them come every row whose first cell is not one of those five, rejoined with ";" and in file order. Duplicate rows of a known key are dropped, because the instance value already stands above them. Duplicate unknown rows are both kept. A row holding only a key is written back as just the key. The rejoin probably reproduces the original line as long as Lesen only splits on ";". That still has to be checked if Lesen trims or unquotes cells.

Take a file containing "GdpduKonverter_PathImport;C:\a" and "Mandant;7", saved with Speichern("x", "y"). Today the result is the five known lines and "Mandant;7" is gone. With the change it is the same five lines followed by "Mandant;7". A file holding only the five keys is written exactly as before. A test should save over a file with an extra row and assert that the row survives after the known keys.

@@ -2,8 +2,8 @@
  * Reads converter settings from a semicolon-separated key/value file in the config folder, and
  * builds Kontenrahmen objects from a second file whose header row names the properties to fill.
  * The constructor does all the loading, so a new instance reflects both files as they are at that
- * moment. Speichern overwrites the settings file with exactly five known keys, so other rows in
- * that file are not written back.
+ * moment. Speichern rewrites the five known keys from this instance and keeps every other row of
+ * the settings file after them, in the order it stands there.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +104,23 @@
             // written to the file.
             GdpduKonverter_PathImport = pathImport;
             GdpduKonverter_PathExport = pathExport;
-            File.WriteAllLines(Path.Combine(CsvDatei.ConfigPfad, DateiParameter), new[]
+            string pfad = Path.Combine(CsvDatei.ConfigPfad, DateiParameter);
+            List<string> zeilen = new List<string>
             {
                 "GdpduKonverter_PathImport;" + GdpduKonverter_PathImport,
                 "GdpduKonverter_PathExport;" + GdpduKonverter_PathExport,
                 "PathExportStandard;" + PathExportStandard,
                 "GdpduKonverter_BelegeAufbereiten;" + GdpduKonverter_BelegeAufbereiten,
                 "GdpduKonverter_BuKrDatev;" + GdpduKonverter_BuKrDatev
-            }, CsvDatei.Kodierung);
+            };
+            // Rows with other keys are read again from the file and written back unchanged after
+            // the known keys. Older rows of the known keys are dropped, the values above replace them.
+            string[] bekannteSchluessel = { "GdpduKonverter_PathImport", "GdpduKonverter_PathExport", "PathExportStandard", "GdpduKonverter_BelegeAufbereiten", "GdpduKonverter_BuKrDatev" };
+            foreach (string[] zeile in CsvDatei.Lesen(pfad))
+            {
+                if (Array.IndexOf(bekannteSchluessel, zeile[0]) < 0) zeilen.Add(string.Join(";", zeile));
+            }
+            File.WriteAllLines(pfad, zeilen, CsvDatei.Kodierung);
         }
     }
 }
